The admin API exposes four separate batch-upload routes for TDK maps. They differ only in which kind of map file they start. A client that lets the user pick the kind has to hard-code four URLs and keep its own mapping from kind to route, and the server offers no list of the kinds it supports.

Please add one upload route that takes the kind from the query string along with the TDKID, and a way to read the accepted kind names. A missing or unknown kind should be rejected with a 400 rather than starting an upload. The four existing routes must keep working exactly as they do now.

Today the batch-upload part of the controller is four actions: BatchUploadTDKMaps, BatchUploadArticleDetailTDKMaps, BatchUploadChildCategoryDetailTDKMaps and BatchUploadMFGDetailTDKMaps. Each is an HttpPost with a route taken from its own name and an OptSignature label. Each takes only a `[FromQuery] Guid? TDKID` and returns the string from the TDKService method of the same name. The doc comment above them says they differ only in which service method they call. The code matches that: the bodies are single lines that differ in one identifier.

The cost of that shape falls on the client. The kind of upload is encoded in the URL path, so any screen that offers a choice of kind must carry a table from kind to route. Nothing on the server names the kinds. Adding a fifth kind later would mean another copy-pasted action and another client change. What is wanted is one route where the kind is data, next to the four fixed routes, which must stay because existing clients call them by path.

I want the kind to be a closed set, so I will introduce a public enum in the controller's namespace, placed after the class. It has one member per existing route: Plain for the generic BatchUploadTDKMaps, then ArticleDetail, ChildCategoryDetail and MFGDetail. I give the members explicit values 1 to 4 instead of letting them start at 0. A value of 0 then names nothing, so an unset or zeroed kind can never quietly turn into the generic upload. The enum is public because it appears in a public action signature and the model binder has to see it.

The mapping from kind to service call belongs in one place. I will add a private method, UploadTDKMapsOfKind, that switches on the kind and returns the matching this.Service call with the TDKID passed straight through. Its default branch throws ArgumentOutOfRangeException, which should be unreachable because the public entry point validates first. Private methods on a controller are not treated as actions, so it needs no NonAction marker.

I will also route the four existing actions through this method. BatchUploadArticleDetailTDKMaps, for example, becomes a call to UploadTDKMapsOfKind with TDKMapUploadKind.ArticleDetail. The routes, attributes, parameter binding and return values stay the same. The point is that a fixed route and its kind can never drift apart: if the service mapping changes, both paths change together. I considered leaving the four bodies alone and having only the new action switch. That would keep two copies of the mapping, and that duplication is exactly what the comment above the group already points out.

The new action is BatchUploadTDKMapsByKind. It is an HttpPost with a route from nameof and an OptSignature label in the same style as its neighbours. It takes `[FromQuery] Guid? TDKID` and `[FromQuery] TDKMapUploadKind? kind`. I make the kind nullable on purpose. A non-nullable enum that is missing from the query string binds silently to its default. A nullable one arrives as null, and I can reject it. The action returns ActionResult<string>, the same wrapper GetMainCategoryTDKMapDetail already uses. A successful upload still yields the service's string as the body, converted implicitly, and a rejection can be a proper 400.

For the rejection I construct a BadRequestObjectResult directly rather than calling a helper from the base controller. The type lives in Microsoft.AspNetCore.Mvc, which the file already imports, so I do not have to rely on what WebApiBaseController inherits. The check is that kind is null or that Enum.IsDefined is false for its value. Enum comes from System, which is also already imported. The message is "未知的TDKMap上传类型", in the same language as the labels around it.

There are edge cases in binding. The query binder accepts either a member name such as MFGDetail or a number such as 4. A string that is neither a name nor a number probably fails binding outright, and because the class carries [ApiController], that failure probably becomes an automatic 400 before the action runs. Numeric values outside the members, such as 0 or 9, may or may not bind depending on the framework version. If they bind, Enum.IsDefined rejects them. Either way the caller gets a 400 and no upload starts. TDKID keeps the behaviour it has on the fixed routes: when it is absent it reaches the service as null. I do not add a check for it, because doing that only on the new route would make the two paths behave differently for the same input.

To let a client populate its choice without hard-coding anything, I add GetTDKMapUploadKinds. It is an HttpGet that returns Enum.GetNames for the enum. I return names rather than numbers because names are stable if members are added later, and the binder accepts them directly as the kind value. It gets its own OptSignature label, like every other action in the controller.

Here is a concrete case. Today a POST to api/TDK/BatchUploadTDKMapsByKind?TDKID=<guid>&kind=MFGDetail matches no route and returns 404. Afterwards it calls this.Service.BatchUploadMFGDetailTDKMaps with that guid and returns whatever string the service produces, the same as a POST to api/TDK/BatchUploadMFGDetailTDKMaps?TDKID=<guid> gives both before and after. A second case is a POST to the new route with only TDKID. kind is null, the response is 400 with the message above, and no service method runs. A GET to api/TDK/GetTDKMapUploadKinds returns the four names Plain, ArticleDetail, ChildCategoryDetail and MFGDetail, in declaration order.

Two comments go stale and need fixing. The file header says the controller covers four batch uploads and that most routes are api/TDK/ plus the method name. That is still true of the new routes, but it should now mention the kind-driven upload and the kind list. The doc comment above the batch group says the four actions differ only in the service method they call. They now differ only in the kind they pass to the shared mapping, so it should say that, and note that the by-kind route reaches the same mapping.

The OptSignature labels on the existing actions stay untouched, because audit records probably key on them. The new actions get their own distinct labels, so an upload started through the by-kind route can be told apart in the log from one started through a fixed route. That also avoids repeating the label collision that SaveTDKMap already has with SaveTDKConfig.

Tests should pin several things down. Each enum member must dispatch to the service method of the matching fixed route, and each fixed route must still call the same service method as before. A missing kind, kind=0 and kind=9 must each give 400 without touching the service. kind=articledetail, in lower case, should bind, since enum name parsing is case-insensitive. The kind list should return exactly the four names. A test that counts enum members against the number of fixed upload routes would catch a future kind that gets a route but no member.

Nothing outside this file has to change. The service methods are called the same way they are now, and the new type and method are defined here.

@@ -1,10 +1,11 @@
 /*
  * Exposes endpoints for two related record kinds, TDK configurations and TDK maps. They cover
- * paged lists, details, save, single and batch delete, and four batch uploads. Every action is a
- * direct call into the TDKService from the base controller, so validation and persistence rules
- * sit in that service. Most routes are api/TDK/ plus the method name. The two single deletes take
- * their Guid from a path segment, and GetMainCategoryTDKMapDetail builds its path from the
- * [action] token.
+ * paged lists, details, save, single and batch delete, four fixed batch uploads, one batch upload
+ * that takes the upload kind from the query string, and a list of the accepted kind names. Every
+ * action ends in a call into the TDKService from the base controller, so validation and
+ * persistence rules sit in that service. Most routes are api/TDK/ plus the method name. The two
+ * single deletes take their Guid from a path segment, and GetMainCategoryTDKMapDetail builds its
+ * path from the [action] token.
  */
 using Valrelio.Application;
 using Valrelio.Domain;
@@ -136,15 +137,17 @@
         }
 
         /// <summary>
-        /// The four batch-upload actions below differ only in which service method they call. Each
-        /// takes the target TDKID from the query string and binds no other input.
+        /// The four fixed batch-upload actions below differ only in which upload kind they hand to
+        /// UploadTDKMapsOfKind, the single mapping from kind to service method. Each takes the
+        /// target TDKID from the query string and binds no other input. BatchUploadTDKMapsByKind
+        /// reaches the same mapping with the kind taken from the query string instead.
         /// </summary>
         [HttpPost]
         [Route(nameof(BatchUploadTDKMaps))]
         [OptSignature(OptName = "批量上传TDKMap文件")]
         public string BatchUploadTDKMaps([FromQuery] Guid? TDKID)
         {
-            return this.Service.BatchUploadTDKMaps(TDKID);
+            return this.UploadTDKMapsOfKind(TDKMapUploadKind.Plain, TDKID);
         }
         
         [HttpPost]
@@ -152,7 +155,7 @@
         [OptSignature(OptName = "批量上传文章详情TDKMap文件")]
         public string BatchUploadArticleDetailTDKMaps([FromQuery] Guid? TDKID)
         {
-            return this.Service.BatchUploadArticleDetailTDKMaps(TDKID);
+            return this.UploadTDKMapsOfKind(TDKMapUploadKind.ArticleDetail, TDKID);
         }
         
         [HttpPost]
@@ -160,7 +163,7 @@
         [OptSignature(OptName = "批量上传二级分类详情TDKMap文件")]
         public string BatchUploadChildCategoryDetailTDKMaps([FromQuery] Guid? TDKID)
         {
-            return this.Service.BatchUploadChildCategoryDetailTDKMaps(TDKID);
+            return this.UploadTDKMapsOfKind(TDKMapUploadKind.ChildCategoryDetail, TDKID);
         }
 
         [HttpPost]
@@ -168,7 +171,64 @@
         [OptSignature(OptName = "批量上传品牌详情TDKMap文件")]
         public string BatchUploadMFGDetailTDKMaps([FromQuery] Guid? TDKID)
         {
-            return this.Service.BatchUploadMFGDetailTDKMaps(TDKID);
+            return this.UploadTDKMapsOfKind(TDKMapUploadKind.MFGDetail, TDKID);
+        }
+
+        /// <summary>
+        /// 按类型批量上传TDKMap文件
+        /// <para>Takes the same TDKID as the four fixed upload routes plus the upload kind, either
+        /// by name (for example ArticleDetail) or by its numeric value. A missing or unknown kind
+        /// is answered with 400 and no upload is started.</para>
+        /// </summary>
+        /// <param name="TDKID"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route(nameof(BatchUploadTDKMapsByKind))]
+        [OptSignature(OptName = "按类型批量上传TDKMap文件")]
+        public ActionResult<string> BatchUploadTDKMapsByKind([FromQuery] Guid? TDKID, [FromQuery] TDKMapUploadKind? kind)
+        {
+            if (kind == null || !Enum.IsDefined(typeof(TDKMapUploadKind), kind.Value))
+            {
+                return new BadRequestObjectResult("未知的TDKMap上传类型");
+            }
+
+            return this.UploadTDKMapsOfKind(kind.Value, TDKID);
+        }
+
+        /// <summary>
+        /// 获取TDKMap上传类型
+        /// <para>Lists the names accepted as kind by BatchUploadTDKMapsByKind, in declaration
+        /// order.</para>
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [Route(nameof(GetTDKMapUploadKinds))]
+        [OptSignature(OptName = "获取TDKMap上传类型")]
+        public string[] GetTDKMapUploadKinds()
+        {
+            return Enum.GetNames(typeof(TDKMapUploadKind));
+        }
+
+        /// <summary>
+        /// Maps an upload kind to the matching TDKService method. Every batch-upload action goes
+        /// through here, so a kind and its fixed route always start the same upload.
+        /// </summary>
+        private string UploadTDKMapsOfKind(TDKMapUploadKind kind, Guid? TDKID)
+        {
+            switch (kind)
+            {
+                case TDKMapUploadKind.Plain:
+                    return this.Service.BatchUploadTDKMaps(TDKID);
+                case TDKMapUploadKind.ArticleDetail:
+                    return this.Service.BatchUploadArticleDetailTDKMaps(TDKID);
+                case TDKMapUploadKind.ChildCategoryDetail:
+                    return this.Service.BatchUploadChildCategoryDetailTDKMaps(TDKID);
+                case TDKMapUploadKind.MFGDetail:
+                    return this.Service.BatchUploadMFGDetailTDKMaps(TDKID);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
         }
 
         [HttpPost]
@@ -181,4 +241,32 @@
             return this.Service.BatchDeleteTDKMap(ids);
         }
     }
+
+    /// <summary>
+    /// TDKMap批量上传类型
+    /// <para>Each member stands for one of the fixed batch-upload routes on TDKController. Values
+    /// start at 1 so that an unset or zero kind never falls through to an upload.</para>
+    /// </summary>
+    public enum TDKMapUploadKind
+    {
+        /// <summary>
+        /// Same upload as BatchUploadTDKMaps.
+        /// </summary>
+        Plain = 1,
+
+        /// <summary>
+        /// Same upload as BatchUploadArticleDetailTDKMaps.
+        /// </summary>
+        ArticleDetail = 2,
+
+        /// <summary>
+        /// Same upload as BatchUploadChildCategoryDetailTDKMaps.
+        /// </summary>
+        ChildCategoryDetail = 3,
+
+        /// <summary>
+        /// Same upload as BatchUploadMFGDetailTDKMaps.
+        /// </summary>
+        MFGDetail = 4
+    }
 }
